Every change to an event POU's linked event goes into the model at once, so a screen with OK and Cancel buttons has nothing to cancel: a mere trial choice already alters the program. Let callers opt in to holding a linked event choice, then apply or discard it, and let them see, with change notification, whether a choice is waiting. Discarding shows the model's current value and leaves the view model clean. A waiting choice survives a different value from the model; without one, model changes still show. Releasing the view model drops anything held. Callers who never opt in see today's behaviour.

The view model keeps LinkedEvent in step with the event POU model in both directions. It listens to its own PropertyChanged, and when the name is LinkedEvent the handler assigns the view model's value straight to EventPou.LinkedEvent. There is no condition between the notification and that write, so choosing a value and applying it are the same act.

That suits a grid cell edited in place, but not a screen where the user tries a choice and then confirms or abandons it. Suppose the model holds "A" and the user picks "B". Under the present lines EventPou.LinkedEvent is "B" as soon as the notification arrives. A caller wanting to offer Cancel has to remember "A" itself and write it back, which is a second real change to the model and is wrong if the model has moved on in between.

The natural place to hold a choice is the point where it would be pushed. I add an explicit editing period with a begin, a commit and a cancel method. While it is open, the handler only works out whether the view model's value differs from the model's. While it is closed, the handler performs the same assignment as now, so a caller who never begins an edit takes the existing path.

I consider giving the caller a separate draft property instead and leaving LinkedEvent alone. That would force every view to bind to a different property depending on its mode, and it would leave two values in the view model that both claim to be the current selection. Keeping LinkedEvent as the displayed value and delaying only the write means existing bindings work in either mode. Postponing the notification is no better, because the view needs it to show the choice.

With the new lines the same example goes differently. The model holds "A", an edit begins, and the user picks "B": LinkedEvent is "B", EventPou.LinkedEvent stays "A" and HasPendingLinkedEvent is true. Commit closes the editing period, clears the flag and writes "B" to the model. Cancel sets LinkedEvent back to the model's "A"; as the period is still open at that moment, the handler compares the two, finds them equal and clears the flag without writing anything.

The model can also change while a choice is held, and this is where one boolean is not enough. Today a model notification always copies the model's value over LinkedEvent. If the model goes from "A" to "C" while "B" is waiting, that copy would silently throw away the user's choice. So a different model value is ignored while something is pending: commit then writes "B", and cancel shows "C", because cancel reads the model at that moment and not a value remembered from the start.

If an edit is open but nothing has been chosen, the opposite is right. The view should follow the model to "C", otherwise it shows a stale "A". This is why I store the pending state separately from the editing state and do not simply compare the two values whenever the model speaks: at that moment they differ in both situations, and only the stored flag tells a user's choice from a view that has not caught up. When the model itself arrives at the waiting value, the flag is cleared, since there is nothing left to apply.

Clean state needs some care. The class already marks itself clean when a LinkedEvent change from the model is taken in, and a committed value should come back by that same route, so commit does not mark anything itself. Cancel writes nothing to the model and gets no echo, so it calls SetClean after restoring the value, but only if a choice was pending. Cancelling an untouched edit should not wipe the dirty state of unrelated changes. If the user picks "B" and then "A" again, the flag drops back to false and commit writes nothing; whether the base class still counts the view model as dirty after that still has to be checked.

HasPendingLinkedEvent raises a notification of its own so that an Apply button can be bound to it. Its setter stays silent when the value is the same, and it can only become true during an editing period, so code that does not opt in receives no additional notification. In commit and cancel the flag settles before the view model is marked clean, which matters if the base class treats any notification as a modification.

Releasing the object is the last case. UnsubscribeEvent detaches the handlers, after which a new LinkedEvent value no longer reaches the model. A commit that arrives late must not get around that, so the release also resets both fields. It does so directly, without notifications, because the object is being let go. A begin after release is harmless: with the handler gone nothing can become pending, and commit finds nothing to write. Beginning twice is one editing period, and commit or cancel without a begin returns at once.

Tests should first pin the untouched mode: setting LinkedEvent without beginning an edit updates the model immediately. Then, with an edit open, they should cover commit and cancel from "A" to "B", the return to "A" that leaves nothing pending, and a model change to "C" both with and without a waiting choice, checking what commit and cancel give in each case. One more should release the view model with "B" waiting, call commit, and assert that the model still holds "A".

@@ -3,6 +3,8 @@
  * POU model. The class listens to its own PropertyChanged and pushes LinkedEvent into the model.
  * When the model reports a LinkedEvent change, the value is copied back and the view model is
  * marked clean. UnsubscribeEvent detaches these handlers and then those of the base classes.
+ * After BeginLinkedEventEdit a new LinkedEvent is held back from the model until it is committed
+ * or cancelled; a held choice is not overwritten by a different value from the model.
  */
 using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -17,6 +19,8 @@
     {
         private readonly EventPou _eventPou;
         private string _linkedEvent;
+        private bool _isEditingLinkedEvent;
+        private bool _hasPendingLinkedEvent;
         
         public EventPou EventPou
         {
@@ -39,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a chosen LinkedEvent waits to be committed or cancelled.
+        /// </summary>
+        public bool HasPendingLinkedEvent
+        {
+            get { return _hasPendingLinkedEvent; }
+            private set
+            {
+                if (_hasPendingLinkedEvent != value)
+                {
+                    _hasPendingLinkedEvent = value;
+                    OnPropertyChanged("HasPendingLinkedEvent");
+                }
+            }
+        }
+
         public EventPouViewModel(EventPou eventPou)
             : base(eventPou)
         {
@@ -49,6 +69,41 @@
             // Assigned directly, so no notification is raised and nothing is written back to the
             // model during construction.
             _linkedEvent = eventPou.LinkedEvent;
+        }
+
+        /// <summary>
+        /// Holds LinkedEvent changes back from the model until the edit is committed or cancelled.
+        /// </summary>
+        public void BeginLinkedEventEdit()
+        {
+            _isEditingLinkedEvent = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and writes a pending choice to the model.
+        /// </summary>
+        public void CommitLinkedEventEdit()
+        {
+            _isEditingLinkedEvent = false;
+            if (_hasPendingLinkedEvent)
+            {
+                HasPendingLinkedEvent = false;
+                EventPou.LinkedEvent = _linkedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and replaces a pending choice with the model's current value.
+        /// </summary>
+        public void CancelLinkedEventEdit()
+        {
+            if (_hasPendingLinkedEvent)
+            {
+                // Still editing here, so restoring the value writes nothing to the model.
+                LinkedEvent = EventPou.LinkedEvent;
+                SetClean();
+            }
+            _isEditingLinkedEvent = false;
         }
 
         /// <summary>
@@ -66,7 +121,14 @@
 
             if (e.PropertyName.Equals("LinkedEvent"))
             {
-                EventPou.LinkedEvent = viewmodel.LinkedEvent;
+                if (_isEditingLinkedEvent)
+                {
+                    HasPendingLinkedEvent = EventPou.LinkedEvent != viewmodel.LinkedEvent;
+                }
+                else
+                {
+                    EventPou.LinkedEvent = viewmodel.LinkedEvent;
+                }
             }
         }
 
@@ -81,6 +143,13 @@
             {
                 if (e.PropertyName.Equals("LinkedEvent"))
                 {
+                    // A pending choice is kept; cancelling it picks up the model's value later.
+                    if (_hasPendingLinkedEvent && _linkedEvent != model.LinkedEvent)
+                    {
+                        return;
+                    }
+
+                    HasPendingLinkedEvent = false;
                     LinkedEvent = model.LinkedEvent;
                 }
                 else
@@ -105,6 +174,10 @@
             }
 
             base.PropertyChanged -= OnPropertyChanged;
+
+            // A commit after the release must not reach the model any more.
+            _isEditingLinkedEvent = false;
+            _hasPendingLinkedEvent = false;
         }
     }
 }
